PDF bookmarks built from an XPS outline end up in the wrong place when the outline skips a level. Such an entry can land under an earlier, unrelated chapter or jump to the top. It should sit beneath the closest preceding shallower entry, so readers can trust the tree.

FillBookmarks keeps a map from each outline level to the last bookmark made at that level, and looks up a parent at exactly OutlineLevel - 1. That goes wrong in two ways. Nothing ever leaves the map, so a bookmark from a finished branch can still be picked as a parent. And when the exact level above is absent, the entry goes straight to document.Bookmarks, even if a shallower ancestor is right there.

Take levels 1, 2, 3, 1, 3. The final entry finds the level 2 bookmark of the first chapter and is filed there, although it follows the second chapter; it should be a child of the second level 1 bookmark. Take levels 1, 3. Level 2 is not in the map, so the second entry becomes a top-level bookmark; it should be a child of the first.

What the loop really needs is the chain of ancestors still open at the current entry, which is a stack of level and bookmark pairs. Popping everything at the same or a deeper level leaves the nearest shallower entry on top, or nothing when the entry belongs at the root. I could keep the map, delete deeper keys after each entry and search downwards for a parent, but that takes two extra steps to imitate a stack and needs a decision on where the downward search stops. Comparing levels also makes no assumption about the number an outline starts from.

Outlines that never skip a level keep their present tree: 1, 2, 2, 1 still gives two top-level bookmarks with two children under the first. An outline opening at level 2 and then going to level 1 still gives two top-level bookmarks. Order, titles, colour and actions are not affected. The comment describing the map has to change with the rule. A test should pin down 1, 3 and 1, 2, 3, 1, 3, with 1, 2, 2, 1 as the unchanged case.

@@ -281,7 +281,7 @@
 	if (documentStructure.jch() == null || documentStructure.jch().DocumentStructureOutline == null || documentStructure.jch().DocumentStructureOutline.DocumentOutline == null)
 		return;
 
-	Dictionary<int, PdfBookmark> Bookmarks = new Dictionary<int, PdfBookmark>();
+	Stack<KeyValuePair<int, PdfBookmark>> Bookmarks = new Stack<KeyValuePair<int, PdfBookmark>>();
 	PdfBookmark bookmark = null;
 
 	OutlineEntry[] entries = documentStructure.jch().DocumentStructureOutline.DocumentOutline.OutlineEntry;
@@ -300,20 +300,22 @@
 
 		description = entry.Description;
 
-		// Maps each level to its most recent bookmark. An entry goes under the last bookmark one
-		// level up, or at the top if none exists: levels 1, 2, 2, 1 give two top-level bookmarks,
-		// the first holding two children.
-		if (!Bookmarks.ContainsKey(OutlineLevel - 1))
+		// The stack holds the open ancestors, deepest on top. An entry goes under the nearest
+		// preceding shallower one, or at the top if none exists: levels 1, 2, 2, 1 give two
+		// top-level bookmarks, the first holding two children; levels 1, 3 give a parent and child.
+		while (Bookmarks.Count > 0 && Bookmarks.Peek().Key >= OutlineLevel)
+			Bookmarks.Pop();
+
+		if (Bookmarks.Count == 0)
 		{
 			bookmark = document.Bookmarks.Add(description);
-				Bookmarks[OutlineLevel] = bookmark;
 		}
 		else
 		{
-			PdfBookmark parentbookmark = Bookmarks[OutlineLevel - 1];
+			PdfBookmark parentbookmark = Bookmarks.Peek().Value;
 			bookmark = parentbookmark.Add(description);
-				Bookmarks[OutlineLevel] = bookmark;
-		}
+		}
+		Bookmarks.Push(new KeyValuePair<int, PdfBookmark>(OutlineLevel, bookmark));
 
 		bookmark.Color = Color.Black;
 		bookmark.Action = new PdfGotoNameAction(OutlineTarget);
